Retrieve is the only report call that sends the registration code obtained by Register. The comments there already admit the code can expire on the service side. Today an expired code makes every later Retrieve fail until the caller notices and calls Register again itself.

Retrieve should recover on its own: after a failed request, obtain a fresh code for the same machine once and repeat the request. Only if that still fails should it return false, with the reason for both the request and the renewal in ErrorMessage.

The two template calls do not send the code. Their copied "must re-register" comments should say so.

Register opens the proxy, stores the MAC in nodeMac and stores the code the service hands back in reportRegisterCode. Retrieve is the one request that sends both of those values with the report name, dataset, query and stringified parameters. When the service answers with an empty string, Retrieve appends "报表服务出错:" plus the service's errstring, returns false, and that is the end of it. The comment inside that branch says the machine code may have expired and that one re-registration is needed, but nothing does it. A long-lived client that registers once at startup, which is how SystemInfo probably holds its shared instance, is stuck after an expiry. Every Retrieve then fails until some caller thinks to call Register again.

The same comment is pasted into GetReportInfo and GetXtraReportInfo. Those two calls send only the file name and the ref arrays, never reportRegisterCode or nodeMac. Re-registering cannot change their outcome, so the comment is wrong there and re-registering them would be wasted round trips. I leave their logic alone and correct their comments to say the code is not involved.

For Retrieve, the obvious shortcut is to call Register(nodeMac) from inside the failure branch. I reject that for three reasons. First, Register calls ClearErrorMessage, which would wipe the reason for the first failure from the very message Retrieve is assembling. Second, Register builds a new QueryReportClient and opens it without closing the old one, so each renewal would leave an open proxy behind. Third, Register rewrites isRegister, and its documentation says it reflects only the last Register call. What I need is narrower: ask the already-open proxy for a new code with the saved MAC and replace reportRegisterCode if one comes back.

So I add a private RenewRegisterCode that takes a ref string for the reason it failed. It calls queryReport.GetRegisterCode(this.nodeMac, ref errstring) and treats an empty result as failure, exactly as Register does. I also treat a null result as failure, since an empty-or-null check costs nothing. On success it stores the new code and returns true. On failure it leaves the old code in place. Clearing it would make every later call refuse with "报表注册服务没有成功", even when the failure was about the report and not the code. Keeping it lets the next call try again.

If the service gives no reason, the method fills in its own short text so the failure is not silent. It catches its own exceptions and turns them into the reason string. If an exception escaped to Retrieve's catch instead, the message would hold only the exception text, and the service's errstring from the first request would be lost.

Inside Retrieve the retry sits just before the existing if(data =="") test. If the first answer is empty and renewal succeeds, errstring is reset to the same " " it starts with. Then the request is sent once more with the new reportRegisterCode and the same nodeMac, report_code, data_set, query and parameter arrays. The arrays are already built, so the parameter conversion outside the try is not repeated. After that, the existing test decides: an empty answer still appends "报表服务出错:" with the latest errstring. If renewal failed, I also append the renewal reason so the caller can tell a refused re-registration from a bad request. A non-empty answer goes through the unchanged Base64 decode, gzip decompression, ReadXml and AcceptChanges.

There is exactly one retry. If the second request fails there is no third. That bounds the cost of a request that fails for reasons that have nothing to do with the code, such as a wrong dataset name. In that case renewal most likely succeeds, the repeat fails the same way, and the caller pays one extra GetRegisterCode and one extra Retrieve. That seems an acceptable price, because the service gives no separate signal for an expired code. An empty string plus free text is all there is, and I do not want to parse message text for the word "expired".

Take a concrete case: Retrieve("dept_employees", "NONE", new object[] { 6 }, "", ref table) after a good Register. Today one request goes out, comes back empty, and ErrorMessage becomes "报表服务出错:" followed by the service's text, which mentions NONE. With the new lines, renewal runs, probably succeeds, and the request is repeated. It comes back empty again and ErrorMessage becomes "报表服务出错:" followed by the second errstring. The service will describe the same missing dataset, so the message should still contain NONE and the result is still false.

Now the case the change is for: Retrieve("dept_employees", "EMP", new object[] { 5 }, "", ref table) after the stored code has expired. Today that returns false and nothing fills the table. With the new lines, the first answer is empty, renewal returns a fresh code, the repeat returns data, the table is loaded, and the method returns true. ErrorMessage is empty, because nothing was appended on this path. The first failure's errstring is only put into the message when the final answer is also empty.

The preconditions do not change. CheckQuery still runs first and the empty-code check still refuses the request before anything is sent. A fresh server whose Register("") failed therefore still gets "报表注册服务没有成功" from Retrieve without any renewal attempt. That matters because nodeMac would be empty there and renewal could not do anything useful. Renewal is reached only when a code was obtained, which also means Register stored a real MAC.

isRegister needs no change. A non-empty code can only exist after Register returned true, and renewal never clears the code. I still extend the IsRegister documentation to say that renewal does not touch it, as it already says for proxy replacement. The comment on reportRegisterCode and the class header gain a sentence each: Retrieve may now replace the code and retries once, while the template calls are never retried. With those, none of the comments describes the old one-shot behaviour.

A test should cover three things. A failing Retrieve with a bad dataset still returns false and still carries the service's reason. A successful Retrieve leaves ErrorMessage empty. An unregistered server is still refused before any request goes out. If the test service can expire a code on demand, the important test is that Retrieve succeeds across the expiry without the caller calling Register.

@@ -4,7 +4,9 @@
  * later call refuses to proceed while that code is empty. Each public call clears the shared error
  * text before starting, so ErrorMessage describes only the latest call. Failures come back as
  * false with the reason appended there, not as exceptions. CheckQuery keeps the proxy usable by
- * reopening or replacing it before each request.
+ * reopening or replacing it before each request. Retrieve, the only call that sends the
+ * registration code, renews a possibly expired code once with the saved MAC and repeats the
+ * request before reporting failure; the template calls do not send the code and are not retried.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class QueryReportServer
     {         
         //报表注册服务Code为调用者生成
+        // Register sets it; Retrieve may replace it with a renewed code after a failed request.
         private string reportRegisterCode = "";
         /// <summary>
         /// Stays null until Register runs. CheckQuery dereferences it, and the resulting exception
@@ -105,7 +108,8 @@
                 //如果用注册码查询成功
                if (rpt == "")
                {
-                   //机器码有过期的可能，需要重新注册一次
+                   // This call does not send the registration code, so an expired code is not
+                   // the cause here and no re-registration is attempted.
                    this.errorMessage.Append("报表服务出错:" + errstring) ;
                    b = false;
                }
@@ -160,7 +164,8 @@
                 //如果用注册码查询成功
                 if (rpt == "")
                 {
-                    //机器码有过期的可能，需要重新注册一次
+                    // This call does not send the registration code, so an expired code is not
+                    // the cause here and no re-registration is attempted.
                     this.errorMessage.Append("报表服务出错:" + errstring);
                     b = false;
                 }
@@ -228,10 +233,27 @@
                 string data = queryReport.Retrieve(reportRegisterCode, nodeMac,report_code, data_set, query, strparmvalue, strparmtype, ref errstring);    //GZIP压缩过的base64编码串
             
                 //如果用注册码查询成功
+                // The registration code can expire on the service side. After a failed request the
+                // code is renewed once with the saved MAC and the same request is sent again.
+                string renewError = "";
+                if (data == "")
+                {
+                    if (RenewRegisterCode(ref renewError))
+                    {
+                        errstring = " ";
+                        data = queryReport.Retrieve(reportRegisterCode, nodeMac, report_code, data_set, query, strparmvalue, strparmtype, ref errstring);
+                    }
+                }
+
                 if(data =="")
                 {
-                    //机器码有过期的可能，需要重新注册一次
+                    // Only the latest request's reason is reported, plus the renewal reason when
+                    // no new code could be obtained.
                     this.errorMessage.Append("报表服务出错:" + errstring);
+                    if (renewError != "")
+                    {
+                        this.errorMessage.Append(" 重新注册失败:" + renewError);
+                    }
                     b = false;
                 }
                 else
@@ -310,7 +332,7 @@
 
         /// <summary>
         /// Reflects only the outcome of the last Register call; it is not updated when CheckQuery
-        /// later replaces the proxy.
+        /// later replaces the proxy or when Retrieve renews the registration code.
         /// </summary>
         public bool IsRegister
         {
@@ -322,6 +344,38 @@
          
 
      
+        /// <summary>
+        /// 注册码过期时用Register保存的MAC重新取得注册码
+        /// </summary>
+        /// <param name="renewError">重新注册失败的原因</param>
+        /// <returns></returns>
+        private bool RenewRegisterCode(ref string renewError)
+        {
+            renewError = "";
+            try
+            {
+                string errstring = "";
+                string code = queryReport.GetRegisterCode(this.nodeMac, ref errstring);
+
+                // Same failure signal as in Register: an empty code, with the reason in errstring.
+                // The old code is kept on failure, so later calls still go out and can renew again.
+                if (code == null || code == "")
+                {
+                    renewError = (errstring == "") ? "注册码为空" : errstring;
+                    return false;
+                }
+
+                this.reportRegisterCode = code;
+                return true;
+            }
+            catch (Exception err)
+            {
+                // Reported through renewError so the caller keeps the first request's reason too.
+                renewError = err.Message;
+                return false;
+            }
+        }
+
         //解压程序
         protected string GzipDeCompress(byte[] bytInput)
         {
